ReducedChiSquarePoisson always divides by the number of points, so the value for a fitted model comes out too low, most visibly on short patterns. Let callers account for how many parameters were refined, while existing calls keep their current result.

ReducedChiSquarePoisson sums the squared differences weighted by max(calc, 1) and returns q / n. Its documentation says the same: the sum over N. That is right when the calculated curve is fixed in advance, but a reduced chi-square for a fit is normally taken per degree of freedom, meaning points minus refined parameters. With no way to pass that number, the result is biased low after a refinement, and a target of about 1 loses some of its meaning. For thousands of points and a few parameters the bias is tiny; for a short range around one peak it is not.

I add an optional trailing parameterCount defaulting to 0 and divide by n - parameterCount. Changing the divisor for everyone would be wrong, because the method cannot know how many parameters were free. Leaving callers to rescale the result by n / (n - p) would work, but it scatters the correction and the handling of too few points across them. A default keeps source calls compiling with the same value; assemblies built against the old signature need a rebuild.

Take observed 12, 8, 110, 95 against calculated 10, 10, 100, 100. The terms are 0.4, 0.4, 1 and 0.25, so the sum is 2.05. The present code gives 2.05 / 4 = 0.5125 whatever was refined. With the new code, omitting the count still gives 0.5125, while a count of 2 gives 2.05 / 2 = 1.025, which reads quite differently as a verdict on the fit.

When the parameters equal or outnumber the points there are no degrees of freedom, and a plain division would yield infinity, a negative number or NaN. I return NaN there, in line with what the summary already promises for N below 1. A negative count can only be a caller's mistake and would quietly lower the result, so it throws ArgumentOutOfRangeException. Tests should pin the default against an explicit 0, the 1.025 case, NaN for counts of 4 and 5 on these four points, and the exception for -1.

@@ -135,13 +135,20 @@
 		}
 
 		/// <summary>
-		/// Reduced chi-square assuming Poisson statistics: <c>sum((obs-calc)^2/max(calc,1)) / N</c>.
-		/// Returns NaN when N &lt; 1.
+		/// Reduced chi-square assuming Poisson statistics: <c>sum((obs-calc)^2/max(calc,1)) / (N - P)</c>,
+		/// where P is the number of refined parameters.
+		/// Returns NaN when N &lt; 1 or when no degree of freedom is left (N &lt;= P).
 		/// </summary>
 		/// <param name="observed">Observed counts (length N).</param>
 		/// <param name="calculated">Calculated counts (length N).</param>
-		public static double ReducedChiSquarePoisson(double[] observed, double[] calculated)
-		{
+		/// <param name="parameterCount">Number of refined parameters P, 0 to divide by N.</param>
+		public static double ReducedChiSquarePoisson(double[] observed, double[] calculated, int parameterCount = 0)
+		{
+			if (parameterCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parameterCount));
+			}
+
 			ArgumentNullException.ThrowIfNull(observed, nameof(observed));
 			ArgumentNullException.ThrowIfNull(calculated, nameof(calculated));
 
@@ -158,7 +165,9 @@
 				double delta = observed[i] - calculated[i];
 				q += delta * delta / sqrtCalc;
 			}
-			return q / n;
+
+			int degreesOfFreedom = n - parameterCount;
+			return degreesOfFreedom > 0 ? q / degreesOfFreedom : double.NaN;
 		}
 
 		public static double NoiseToSignalPercent(IReadOnlyList<double> y)
